An undo step carries a mark saying which parts it uses (serial, navigation state, data source, comments), and the parts themselves are stored separately. Nothing connects the two, so a step can claim a part it never received, and whoever restores it finds out only when the absent value is used. An undo step should be able to say which parts really hold a value, which are marked as used but hold none, and whether a given set of parts is both marked and held. Existing members, their unchecked setters and the serialized state must stay as they are.

The class holds the state of one undo step, and its header says it plainly: every member is a get/set pair over a private field with no checks. That is fine for a carrier of data, but one member, UsedInfoType, is a statement about four of the others. It says which of SerialXml, NavStateXml, CommentsXml and DataSourceInfo matter for this step, and nothing ties that statement to what those members contain.

The two halves are filled in separate statements. The command that changes a data source, for example, sets UsedInfoType to NavState combined with DataSourceInfo, and then assigns DataSourceInfo on its own line. If a command marks a part and forgets to assign it, or assigns it on only one branch, the object looks just as valid as a complete one.

The restoring side then trusts the mark. The shared helper masks UsedInfoType with Serial and, when the bit is set, builds a StringReader from SerialXml. With a null string that constructor throws an ArgumentNullException, which says nothing about an undo step that was never completely filled. The cause lies earlier, where the step was built, and this object is the only place that knows both halves.

So I want the object to answer three questions. FilledInfoType gives the parts that hold a value, whatever the mark says. MissingInfoType gives the parts that are marked but hold nothing. CanRestore takes one or more parts and says whether every one of them is both marked and held, which is the question to ask before reading a part back. The first two return InfoType because the parts already combine as bits there, so a caller can mask the answer in the way it already masks UsedInfoType.

One alternative is to have each setter switch on its own bit in UsedInfoType. I reject it because it changes what present callers get. A command may assign a part that it does not want restored, and the mark it sets would silently grow; the outcome would also depend on whether UsedInfoType is assigned before or after the parts. Another is to throw when a marked part is empty, but the mark is sometimes set first, so at that moment an empty part is perfectly normal. Reporting on request leaves both the order and the decision with the caller.

What counts as held needs a clear rule, and I take it to be anything other than null. An empty string is then a value: a command may set one on purpose, and treating it as absent would report a gap where someone made a choice. The same rule works for the data source reference, where null is the only way to say that there is none. I put this next to each of the four properties, together with the InfoType member it belongs to, because that pairing is otherwise carried only by similar names.

Take a step marked Serial combined with Comments, with SerialXml set to a short XML string and CommentsXml left null. Under the present lines UsedInfoType returns both bits, and a reader has to compare each property with null by hand to discover the gap. With the new members FilledInfoType gives Serial, MissingInfoType gives Comments, which is 0x8, CanRestore(Serial) is true, and CanRestore(Serial | Comments) is false because one of the two is absent.

The opposite mismatch matters as well. Suppose NavStateXml holds a string but the step is marked DataSourceInfo only, with a data source assigned. FilledInfoType then gives NavState and DataSourceInfo, MissingInfoType gives zero, and CanRestore(NavState) is false, because the step does not claim that part. An unmarked value is not an error, so it does not appear as missing, but it is not offered for restoring either.

Two corner cases follow from the bit arithmetic. Passing zero to CanRestore returns true, since no part is asked for and so none is lacking; I state that in the comment so that nobody reads it as a claim that something is held. A bit in UsedInfoType that belongs to none of the four parts would come out of MissingInfoType, because nothing can ever fill it. I think that is the honest answer, and it needs no special handling.

Serialization is what I want to be careful about. The header says that the fields go through serialization with the class, so a remembered result would become a new field and alter the serialized state. I therefore work out the answers on every call from the existing fields and add none. Four null comparisons cost nothing worth saving, and the answer can never lag behind a setter that was called a moment ago. The new properties have no setter, so there is nothing to restore for them either.

The header comment has to change with this, since its claim that every member is a plain get/set pair stops being true. I narrow it to the stored members and describe the reporting beside it. UsedInfoType also gets a short comment saying that setting it checks nothing and pointing to MissingInfoType, because that is where someone filling a step will look. No caller has to change. Whether the helper should ask CanRestore before it deserializes is a separate decision, as a false answer there would need a policy of its own.

A test should pin down a fresh object, where FilledInfoType and MissingInfoType are both zero, and then each part alone, so that no property is paired with the wrong bit. It should cover a marked part left null, an unmarked part that is filled, and an empty string counting as held. It should also assign UsedInfoType before and after the parts and expect the same answers, and set a part back to null to see it move from held to missing. Finally, CanRestore deserves a case with two parts where only one is held, since testing for any shared bit instead of all of them is the easy mistake there.

@@ -1,7 +1,9 @@
 /*
  * Holds the state kept for an undo step: serial, navigation-state and comments XML strings, a data
- * source description, two status flags and an InfoType value. Every member is a plain get/set pair
- * over a private field with no checks. The class is marked serializable, so its fields, including
+ * source description, two status flags and an InfoType value. Each of these is a plain get/set pair
+ * over a private field with no checks. On top of them the class reports which of the four parts hold
+ * a value and which are marked as used without holding one. These answers are worked out from the
+ * fields on every call and are not stored. The class is marked serializable, so its fields, including
  * the data source reference, go through serialization with it.
  */
 using System;
@@ -35,6 +37,10 @@
             }
         }
 
+        /// <summary>
+        /// The part that belongs to InfoType.Serial. Null means the part is not held; an empty
+        /// string counts as a value.
+        /// </summary>
         public string SerialXml
         {
             get
@@ -47,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// The part that belongs to InfoType.NavState. Null means the part is not held; an empty
+        /// string counts as a value.
+        /// </summary>
         public string NavStateXml
         {
             get
@@ -59,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// The part that belongs to InfoType.Comments. Null means the part is not held; an empty
+        /// string counts as a value.
+        /// </summary>
         public string CommentsXml
         {
             get
@@ -71,6 +85,9 @@
             }
         }
 
+        /// <summary>
+        /// The part that belongs to InfoType.DataSourceInfo. Null means the part is not held.
+        /// </summary>
         public IDataSourceInfo DataSourceInfo
         {
             get
@@ -100,6 +117,59 @@
             Comments = 0x8
         };
 
+        /// <summary>
+        /// The parts that hold a value, whether or not UsedInfoType marks them as used.
+        /// </summary>
+        public InfoType FilledInfoType
+        {
+            get
+            {
+                InfoType lFilled = 0;
+                if (mSerialXml != null)
+                {
+                    lFilled |= InfoType.Serial;
+                }
+                if (mNavStateXml != null)
+                {
+                    lFilled |= InfoType.NavState;
+                }
+                if (mDataSourceInfo != null)
+                {
+                    lFilled |= InfoType.DataSourceInfo;
+                }
+                if (mCommentsXml != null)
+                {
+                    lFilled |= InfoType.Comments;
+                }
+                return lFilled;
+            }
+        }
+
+        /// <summary>
+        /// The parts that UsedInfoType marks as used but that hold no value. Zero means that
+        /// every marked part is there.
+        /// </summary>
+        public InfoType MissingInfoType
+        {
+            get
+            {
+                return mUsedInfoType & ~FilledInfoType;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether all the given parts are both marked as used and hold a value. Asking for
+        /// no part at all (zero) gives true.
+        /// </summary>
+        public bool CanRestore(InfoType iInfoType)
+        {
+            return (mUsedInfoType & FilledInfoType & iInfoType) == iInfoType;
+        }
+
+        /// <summary>
+        /// The parts this undo step is meant to restore. Setting it does not check that the parts
+        /// hold a value; see MissingInfoType for that.
+        /// </summary>
         public InfoType UsedInfoType
         {
             get
